Execute in GameCommand holds the full logic of every command inline inside one switch. All case locals (planet, prototype, fg, giver, amount) share one scope, and AIBuyShip bails out with a return that leaves Execute itself. Each new command type makes the method longer and adds more names that must not clash. Execute should only pick the handler for the command type, each command's logic should stand on its own, and observable behaviour must not change.

Today Execute fetches Game.Instance into game and switches on Type. The AIBuyShip section looks up the planet, reads the prototype from DatabaseContent.UnitTypes[Value], builds a ForegroundObject and registers it in the planet's lists. The GiveMetal section caps the amount at the giver's Metal and moves it. Both bodies sit directly in the switch. In C# every declaration in a switch shares one scope, so planet, prototype, fg, giver and amount are all visible to each other. A third command cannot reuse a natural name like planet or amount without a compile error. AIBuyShip's early exit is also a return out of Execute, which only works because nothing follows the switch.

I want Execute reduced to a dispatcher that passes its game local to one private method per command type. The AIBuyShip body goes into ExecuteAIBuyShip(Game game) and the GiveMetal body into ExecuteGiveMetal(Game game), unchanged apart from indentation. Each method then has its own scope, and the early return only ends the purchase handler. I pass game in rather than reading Game.Instance again, so each command still reads the singleton exactly once. Wrapping each case in braces would also separate the scopes, but Execute would stay just as long and the return would still exit it.

I put the two handlers directly above Execute, after Fill. Then the switch only changes inside its case sections and the class's closing lines stay untouched. Every comment moves with the code it describes and stays true, because it still describes the same statements acting on the same fields. Create, Fill and the public fields keep their signatures, so the calls that build AIBuyShip and GiveMetal commands with Create and Fill still compile and behave the same. The new methods are private, so no caller can start depending on them.

Edge cases stay as they are. If the planet lookup fails, or the UnitTypes entry is null, ExecuteAIBuyShip returns. Execute then reaches the break and ends, with nothing added. A Value at or beyond the list length still throws from the indexer, as the comment says. A Type outside both cases still falls through the switch and does nothing. A GiveMetal of 500 from a player holding 300 moves 300 before and after and leaves the giver at 0. A GiveMetal of 100 from a player holding 300 moves 100 and leaves 200.

A test should pin down both handlers through Execute. An AIBuyShip for a SpaceMine under player 8 on planet 1 should add exactly one object to that planet's Objects with health at its type's MaxHealth. A MiningGolem purchase should also appear in FgMiningGolems. The same command aimed at a missing planet number should leave every list untouched. A GiveMetal above the giver's balance should empty the giver and credit only the balance to the receiver named in Extra.

@@ -35,43 +35,53 @@
         this.Extra = Extra;
     }
 
+    private void ExecuteAIBuyShip(Game game)
+    {
+        // Value is the unit type; the new object goes on the planet at X, Y.
+        Planet planet = game.planets.Find(p => p.PlanetNumber == PlanetNumber);
+        // Indexing throws if Value is at or past the list's length. A null entry means the
+        // type was missing from the data file, and the command then does nothing.
+        ForegroundUnitType prototype = DatabaseContent.UnitTypes[Value];
+        if (planet == null || prototype == null)
+            return;
+        // The new object gets a fresh object number and its own ForegroundUnitType bound
+        // to the buying player, sharing the prototype's immutable data. Health starts at
+        // that type's MaxHealth.
+        ForegroundObject fg = new ForegroundObject(game.GetNextFGObjectNumber(), new ForegroundUnitType(prototype.Immutable, game.players[PlayerNumber]));
+        fg.CurrentPlanet = planet;
+        fg.X = X;
+        fg.Y = Y;
+        fg.ExistedSinceGameSecond = game.GameSecond;
+        planet.Objects.Add(fg);
+        // Mining golems and rebel colonies also go into their planet's own lists, on top
+        // of Objects.
+        if (prototype.Immutable.Type == ForegroundObjectType.MiningGolem)
+            planet.FgMiningGolems.Add(fg);
+        else if (prototype.Immutable.Type == ForegroundObjectType.RebelColony)
+            planet.FgRebellingColonies.Add(fg);
+    }
+
+    private void ExecuteGiveMetal(Game game)
+    {
+        // Value is the amount, PlayerNumber the giver and Extra the receiver.
+        Player giver = game.players[PlayerNumber];
+        // Caps the transfer at the giver's metal: giving 500 with 300 on hand moves 300
+        // and leaves the giver with 0.
+        int amount = Value < giver.Metal ? Value : giver.Metal;
+        giver.Metal -= amount;
+        game.players[Extra].Metal += amount;
+    }
+
     public void Execute()
     {
         Game game = Game.Instance;
         switch (Type)
         {
             case GameCommandType.AIBuyShip:
-                // Value is the unit type; the new object goes on the planet at X, Y.
-                Planet planet = game.planets.Find(p => p.PlanetNumber == PlanetNumber);
-                // Indexing throws if Value is at or past the list's length. A null entry means the
-                // type was missing from the data file, and the command then does nothing.
-                ForegroundUnitType prototype = DatabaseContent.UnitTypes[Value];
-                if (planet == null || prototype == null)
-                    return;
-                // The new object gets a fresh object number and its own ForegroundUnitType bound
-                // to the buying player, sharing the prototype's immutable data. Health starts at
-                // that type's MaxHealth.
-                ForegroundObject fg = new ForegroundObject(game.GetNextFGObjectNumber(), new ForegroundUnitType(prototype.Immutable, game.players[PlayerNumber]));
-                fg.CurrentPlanet = planet;
-                fg.X = X;
-                fg.Y = Y;
-                fg.ExistedSinceGameSecond = game.GameSecond;
-                planet.Objects.Add(fg);
-                // Mining golems and rebel colonies also go into their planet's own lists, on top
-                // of Objects.
-                if (prototype.Immutable.Type == ForegroundObjectType.MiningGolem)
-                    planet.FgMiningGolems.Add(fg);
-                else if (prototype.Immutable.Type == ForegroundObjectType.RebelColony)
-                    planet.FgRebellingColonies.Add(fg);
+                ExecuteAIBuyShip(game);
                 break;
             case GameCommandType.GiveMetal:
-                // Value is the amount, PlayerNumber the giver and Extra the receiver.
-                Player giver = game.players[PlayerNumber];
-                // Caps the transfer at the giver's metal: giving 500 with 300 on hand moves 300
-                // and leaves the giver with 0.
-                int amount = Value < giver.Metal ? Value : giver.Metal;
-                giver.Metal -= amount;
-                game.players[Extra].Metal += amount;
+                ExecuteGiveMetal(game);
                 break;
         }
     }
